The asset tests check depreciation over too narrow a window. The booking test only looks at the whole year, so depreciation landing in the wrong month would pass. Nothing covers booking only part of the term, or booking again after an earlier booking. The geometric case reads one month and the year, the rounding linear method is never projected, and the second proceeding's own asset is never looked at. We want these cases covered month by month and for the year, both projected and booked, without weakening any existing check.

The tests read the history sheet as one text row per asset. From the linear case I take the four amounts to be the additions of the period, its depreciation, the opening book value and the closing one. January gives "L1 1000.00 -333.33 0.00 666.67" and February "L1 0.00 -333.33 666.67 333.34", so the closing value of one month is the opening value of the next. That carry-over is where a depreciation error would show, and only the linear case looks at it today.

The booking case is the weakest. It books up to 31 March and then reads one sheet, from 1 January to 31 December, expecting "P1 1000.00 -1000.00 0.00 0.00". If the booking put the full 1,000 on 31 March, or three parts all into January, that row would be identical. The test proves that the sum is booked, but not that it is booked in the right periods.

With monthly rows the two situations separate. Correct booking gives "P1 1000.00 -333.33 0.00 666.67" for January, while everything booked in March would give "P1 1000.00 0.00 0.00 1000.00" for that month. The present assertion accepts both and the new one accepts only the first. I keep the yearly row as well, because the existing check must not be lost.

The date handed to the booking step is also barely tested, since 31 March is the end of the asset's three periods. Code that ignored the date and booked the whole term would pass. So I want a case that books up to 31 January only. The booked sheets must then show 333.33 in January and no depreciation in February and March, with the book value standing at 666.67 in both: "Q1 0.00 0.00 666.67 666.67".

The same asset is worth reading projected too. After a partial booking the projection has to combine a booked month with two that are still open. If it counted January twice, the year would come to more than the 1,000; if it dropped the open months, it would stay at 333.33. The expected projected rows are therefore the ordinary linear ones, with 333.34 in March and "Q1 1000.00 -1000.00 0.00 0.00" for the year.

The other missing situation is booking twice, which is how I expect the function to be used in practice: up to one month end, later up to another. I book to 31 January and then to 31 March in the same management window, through the action that CreateAsset already accepts. The months must come out as if booked in one go. A second run that repeated January would make that month -666.66, and one that started its rounding anew would probably move the odd cent out of March.

For the geometric method the present lines read January with 12.50 and the year with 150.00. Twelve times 12.50 is 150, so within the first year the monthly amount is constant and not taken from the falling book value. Reading February and March makes that explicit: "G1 0.00 -12.50 987.50 975.00" and then "G1 0.00 -12.50 975.00 962.50". Recomputing from the book value would give roughly 12.34 in February, which the January row alone cannot reveal. I stop at three months because every month opens another sheet and the yearly row covers the rest.

The rounding linear method appears in the linear test only as one of the methods the basis dialog offers, although that proceeding configures just the other two. I want it projected as well, but I do not want to guess how it rounds. An asset of 1,000 over 4 periods avoids the question, since each part is exactly 250. I expect a rounding to cents or to whole units to leave that alone. The test thus pins that the method runs and spreads evenly, not its rounding rule, and its comment says so.

The case with two proceedings checks that the first is undisturbed in January 2024. I extend it to all three months and the year, and I also read the second proceeding. Its asset N1 has a basis but nothing is booked for it, so the booked sheet for the year should be "N1 1000.00 0.00 0.00 1000.00". That shows the two are kept apart in both directions: the first proceeding's depreciation must not leak into the second. I read N1 on the booked circles only, because its depreciation side is not chosen and a projection would probably end in an error.

Reading the sheet needs the same date arithmetic each time, and the linear test already carries it inside a long Select. Repeating that in every case would bury the expected rows. I put it into two small private helpers, AssertMonths and AssertYear. The first takes as many rows as the caller expects and reads that many months from January on; the second reads 1 January to 31 December. Both take a flag for projected or booked.

I considered having the helper compute expected rows from an amount and a number of periods. That would be shorter, but it would rebuild the depreciation formula inside the test, including where the odd cent goes, and a shared mistake would go unnoticed. Literal rows are longer and can be checked by hand. They are also what the present tests use, so a failure reads the same way.

Single stays in both helpers, so a sheet with no row or with two still fails, as now. AssertMonths passes the joined rows as its message, because a bare collection comparison names only one differing element, and with a cent in the wrong month it helps to see the whole run. The month end comes from adding a month and stepping back a day, as in the present linear test, so February 2024 ends on the 29th.

Two things still have to be checked when this runs. ReadSheet is called today either with true or without the last argument; I pass false for the booked sheets and take that to equal leaving it out, which fits how the present calls read. The new cases also use the numbers 3917 to 3919, chosen to follow those already in use here, and I should make sure that no other test claims them in a shared database.

The cost is run time, since each row opens a window and three whole cases are new. I accept that, because these tests exist to go through the windows and the months are the point of the sheet. If one of the new cases fails, for instance the projection after a partial booking, that is a finding about the program and not a reason to soften the row. The comments on the changed cases are brought into line, since several of them describe only a single sheet.

@@ -15,7 +15,8 @@
     /// The fixed-asset jobs on a proceeding, an asset and a basis
     /// made through the program's windows: the proceeding from the preferences tree's menu, its
     /// depreciation side and methods set there, the asset from the management window's menu, its
-    /// basis from the context menu of its node; the history sheet from Berichte.
+    /// basis from the context menu of its node; the history sheet from Berichte, read for single
+    /// months and for the year.
     /// </summary>
     [TestClass]
     public class ProceedingWindowsTest
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// An asset of 1,000 depreciated linearly over 3 periods from January: the sheet of each
-        /// month shows the projected 333.33, 333.33 and 333.34; the basis dialog offered each
-        /// method configured.
+        /// month shows the projected 333.33, 333.33 and 333.34, the sheet of the year the 1,000;
+        /// the basis dialog offered each method configured.
         /// </summary>
         [TestMethod]
         public void LinearDepreciation_IsProjectedInTheHistorySheet()
@@ -38,13 +39,30 @@
             var offered = CreateAsset(steps, "L1", LINEAR, 3, 0);
 
             CollectionAssert.AreEquivalent(new[] { LINEAR_ROUNDED, LINEAR, GEOMETRIC }, offered);
-            CollectionAssert.AreEqual(new[] { "L1 1000.00 -333.33 0.00 666.67", "L1 0.00 -333.33 666.67 333.34", "L1 0.00 -333.34 333.34 0.00" },
-                new[] { 1, 2, 3 }.Select(m => ManagementSteps.ReadSheet(steps, new DateTime(2024, m, 1), new DateTime(2024, m, 1).AddMonths(1).AddDays(-1), true).Single()).ToArray());
-        }
-
-        /// <summary>
-        /// An asset of 1,000 depreciated geometric degressively at 15 %: 12.50 in January, 150 in
-        /// the year.
+            AssertMonths(steps, true, "L1 1000.00 -333.33 0.00 666.67", "L1 0.00 -333.33 666.67 333.34", "L1 0.00 -333.34 333.34 0.00");
+            AssertYear(steps, true, "L1 1000.00 -1000.00 0.00 0.00");
+        }
+
+        /// <summary>
+        /// An asset of 1,000 depreciated over 4 periods by the rounding linear method: 250 in each
+        /// month, an amount that needs no rounding.
+        /// </summary>
+        [TestMethod]
+        public void RoundedLinearDepreciation_IsProjectedInTheHistorySheet()
+        {
+            var steps = AssetSteps.CreateInPreferences("3917");
+            PreferencesSteps.ConfigureDepreciation(steps.Proceeding, LINEAR);
+
+            CreateAsset(steps, "R1", LINEAR_ROUNDED, 4, 0);
+
+            AssertMonths(steps, true, "R1 1000.00 -250.00 0.00 750.00", "R1 0.00 -250.00 750.00 500.00",
+                "R1 0.00 -250.00 500.00 250.00", "R1 0.00 -250.00 250.00 0.00");
+            AssertYear(steps, true, "R1 1000.00 -1000.00 0.00 0.00");
+        }
+
+        /// <summary>
+        /// An asset of 1,000 depreciated geometric degressively at 15 %: 12.50 in January and
+        /// unchanged in the months after it, 150 in the year.
         /// </summary>
         [TestMethod]
         public void GeometricDegressiveDepreciation_IsProjectedInTheHistorySheet()
@@ -54,13 +72,14 @@
 
             CreateAsset(steps, "G1", GEOMETRIC, 12, 15);
 
-            Assert.AreEqual("G1 1000.00 -12.50 0.00 987.50", ManagementSteps.ReadSheet(steps, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), true).Single());
-            Assert.AreEqual("G1 1000.00 -150.00 0.00 850.00", ManagementSteps.ReadSheet(steps, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), true).Single());
+            AssertMonths(steps, true, "G1 1000.00 -12.50 0.00 987.50", "G1 0.00 -12.50 987.50 975.00", "G1 0.00 -12.50 975.00 962.50");
+            AssertYear(steps, true, "G1 1000.00 -150.00 0.00 850.00");
         }
 
         /// <summary>
         /// Verwaltung > Abschreibungen > Abschreibungen buchen up to 31 March books the linear
-        /// depreciation: the sheet of the booked circles shows the 1,000.
+        /// depreciation: the sheets of the booked circles show the part of each month and the
+        /// 1,000 of the year.
         /// </summary>
         [TestMethod]
         public void Persistence_BooksTheDepreciationFromTheManagementWindow()
@@ -69,7 +88,44 @@
             PreferencesSteps.ConfigureDepreciation(steps.Proceeding, LINEAR);
             CreateAsset(steps, "P1", LINEAR, 3, 0, form => ManagementSteps.PersistFromMenu(steps, new DateTime(2024, 3, 31)));
 
-            Assert.AreEqual("P1 1000.00 -1000.00 0.00 0.00", ManagementSteps.ReadSheet(steps, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)).Single());
+            AssertMonths(steps, false, "P1 1000.00 -333.33 0.00 666.67", "P1 0.00 -333.33 666.67 333.34", "P1 0.00 -333.34 333.34 0.00");
+            AssertYear(steps, false, "P1 1000.00 -1000.00 0.00 0.00");
+        }
+
+        /// <summary>
+        /// Booked up to 31 January only, the booked circles show the depreciation of January and
+        /// none after it; the projected sheets add the open months and count January once.
+        /// </summary>
+        [TestMethod]
+        public void Persistence_LeavesTheLaterMonthsToTheProjection()
+        {
+            var steps = AssetSteps.CreateInPreferences("3918");
+            PreferencesSteps.ConfigureDepreciation(steps.Proceeding, LINEAR);
+            CreateAsset(steps, "Q1", LINEAR, 3, 0, form => ManagementSteps.PersistFromMenu(steps, new DateTime(2024, 1, 31)));
+
+            AssertMonths(steps, false, "Q1 1000.00 -333.33 0.00 666.67", "Q1 0.00 0.00 666.67 666.67", "Q1 0.00 0.00 666.67 666.67");
+            AssertYear(steps, false, "Q1 1000.00 -333.33 0.00 666.67");
+            AssertMonths(steps, true, "Q1 1000.00 -333.33 0.00 666.67", "Q1 0.00 -333.33 666.67 333.34", "Q1 0.00 -333.34 333.34 0.00");
+            AssertYear(steps, true, "Q1 1000.00 -1000.00 0.00 0.00");
+        }
+
+        /// <summary>
+        /// Booked up to 31 January and then up to 31 March, the months are booked as by a single
+        /// run: January once, the odd cent in March.
+        /// </summary>
+        [TestMethod]
+        public void Persistence_ContinuesAnEarlierBooking()
+        {
+            var steps = AssetSteps.CreateInPreferences("3919");
+            PreferencesSteps.ConfigureDepreciation(steps.Proceeding, LINEAR);
+            CreateAsset(steps, "C1", LINEAR, 3, 0, form =>
+            {
+                ManagementSteps.PersistFromMenu(steps, new DateTime(2024, 1, 31));
+                ManagementSteps.PersistFromMenu(steps, new DateTime(2024, 3, 31));
+            });
+
+            AssertMonths(steps, false, "C1 1000.00 -333.33 0.00 666.67", "C1 0.00 -333.33 666.67 333.34", "C1 0.00 -333.34 333.34 0.00");
+            AssertYear(steps, false, "C1 1000.00 -1000.00 0.00 0.00");
         }
 
         /// <summary>
@@ -114,7 +170,8 @@
 
         /// <summary>
         /// Another proceeding of the client whose depreciation side is not chosen yet, with an
-        /// asset and basis of its own, leaves the projected depreciation of the first as it is.
+        /// asset and basis of its own, leaves the projected depreciation of the first as it is;
+        /// its own asset stands without depreciation in the sheet of its booked circles.
         /// </summary>
         [TestMethod]
         public void HistorySheet_ProjectsOneProceedingBesideAnotherOfTheClient()
@@ -122,9 +179,12 @@
             var steps = AssetSteps.CreateInPreferences("3915");
             PreferencesSteps.ConfigureDepreciation(steps.Proceeding, LINEAR);
             CreateAsset(steps, "M1", LINEAR, 3, 0);
-            CreateAsset(steps.CreateProceedingInPreferences("W3915"), "N1", LINEAR_ROUNDED, 3, 0);
-
-            Assert.AreEqual("M1 1000.00 -333.33 0.00 666.67", ManagementSteps.ReadSheet(steps, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), true).Single());
+            var other = steps.CreateProceedingInPreferences("W3915");
+            CreateAsset(other, "N1", LINEAR_ROUNDED, 3, 0);
+
+            AssertMonths(steps, true, "M1 1000.00 -333.33 0.00 666.67", "M1 0.00 -333.33 666.67 333.34", "M1 0.00 -333.34 333.34 0.00");
+            AssertYear(steps, true, "M1 1000.00 -1000.00 0.00 0.00");
+            AssertYear(other, false, "N1 1000.00 0.00 0.00 1000.00");
         }
 
         /// <summary>
@@ -166,6 +226,26 @@
         }
 
         /// <summary>
+        /// Checks the single row of the sheet of each month of 2024 from January on, as many
+        /// months as rows are expected; projected, or on the booked circles.
+        /// </summary>
+        private static void AssertMonths(AssetSteps steps, bool projected, params string[] expected)
+        {
+            var rows = Enumerable.Range(1, expected.Length).Select(m => new DateTime(2024, m, 1))
+                .Select(first => ManagementSteps.ReadSheet(steps, first, first.AddMonths(1).AddDays(-1), projected).Single()).ToArray();
+            CollectionAssert.AreEqual(expected, rows, string.Join(", ", rows));
+        }
+
+        /// <summary>
+        /// Checks the single row of the sheet of the whole year 2024; projected, or on the booked
+        /// circles.
+        /// </summary>
+        private static void AssertYear(AssetSteps steps, bool projected, string expected)
+        {
+            Assert.AreEqual(expected, ManagementSteps.ReadSheet(steps, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), projected).Single());
+        }
+
+        /// <summary>
         /// An asset of the number made from the management window's menu, its acquisition of
         /// 1,000 booked on 15 January 2024, its basis from that day by the working function (in
         /// the window opened anew); the action runs in the window before it closes. The methods the basis dialog offered.
